The check that runs before saving the fund detail grid reports only one problem at a time, and usually the wrong one. Each failing check overwrites the previous message. The row scan stops at the first bad row. An unselected 部门/险种 cell or an unselected 区县 is not caught until storing has already begun, so earlier rows may be stored while the rest are not.

Saving should check every row, both choice columns, the 区县 box and the text fields first. It should list all problems at once (trimmed if very long), say which column is wrong, mark the bad cells in the grid and move to the first one. An edited cell should lose its mark.

Today `datacheck` holds a single string `errmsg`. In the grid loop it walks only the columns from index 2 onward. It fills blank amount cells with "0" and sets `errmsg = "第" + (i + 1) + "行,金额数格式错误！"` when `double.TryParse` fails. After the inner loop it breaks out of the row loop as soon as `errmsg` is non-empty. Then four independent `if` statements each assign `errmsg` again for the 填表人, 负责人, 审核人 and 单位名称 boxes. Whatever assignment runs last is what the user sees.

Two things go wrong here. The first is that messages are lost. Take a grid whose first row has "abc" in an amount column, with 单位名称 left empty. The current code sets the amount message, breaks, and then overwrites it with "单位名称不能为空！". The user fixes the name, saves again, and only then learns about the amount. A second bad row is never mentioned until the first is fixed. The second problem is that columns 0 and 1 are never looked at, and the 区县 combo box is not either. Those gaps surface only inside `Get_InsertData`, where `Value.ToString()` or `com_comm.SelectedValue.ToString()` throws a NullReferenceException. `btn_save_Click` turns that into "有漏选项！". It does so in the middle of the save loop, after `operation.InsertJiJinMingXi` has already run for the earlier rows.

A concrete case shows the cost. Row 1 is complete and row 2 has no 部门 chosen. Today row 1 is stored, row 2 throws, and the user gets "第2行有漏选项！前1行已保存，已移出表格。" with row 1 gone from the grid. That is recoverable, but it is a partial save caused by something we could have detected before touching storage. If no 区县 is selected, every row fails at `Get_InsertData(0)` and the user sees "第1行有漏选项！". That names a row when the real problem is the combo box above the grid.

My plan is to make `datacheck` the place where all input problems are found, before any row is stored. It collects them in a `List<string>` instead of overwriting one string, which needs `using System.Collections.Generic;`. The row loop no longer breaks. The inner loop now starts at column 0. For columns 0 and 1 it reports an empty or null value as "第N行,<header>未选择！", using the column's `HeaderText`. From column 2 on it keeps the existing behaviour of turning blanks into "0", and reports a parse failure with the column header included. Once all rows are scanned, a report for a single row can hold several cells. The old per-row text "第N行,金额数格式错误！" could then repeat identically for every bad amount in the row. Naming the column makes each line useful, so the amount message gains the header text between the comma and "金额数格式错误！". That is a visible change in wording, and the task asks for it by wanting the column named.

The 区县 check becomes an explicit `com_comm.SelectedValue == null` test that adds "请选择区县！". The four text-box checks keep their existing messages and order, but each one adds to the list instead of replacing. The function still returns a string, and `btn_save_Click` still compares it to "" and shows it with `MessageBox.Show`. So the caller needs no change. The lines are joined with "\r\n" so the message box shows one problem per line.

With every row scanned, a large grid pasted full of bad data could produce a message box taller than the screen. So I cap what is shown with a class constant `MaxShownErrors` of 10. When there are more problems, the list is cut to the first ten and a closing line "……共N处错误" gives the true total. The order of the list is grid problems first in row and column order, then 区县, then the text boxes. So the trimmed part is always the tail of the grid problems or the form-field lines after them. Since the count line still reports the total, nothing is silently hidden.

Text alone makes the user hunt for the cell, so I also mark the grid. For every cell the check visits, I set `ErrorText` to that cell's message, or to "" when it is fine. The DataGridView then draws its error glyph with a tooltip on exactly the bad cells, and marks from an earlier save attempt are cleared when the cell is now correct. I keep the first bad cell and make it `dagrid.CurrentCell` at the end of the check, so the user lands on it after closing the message. This happens inside `datacheck`, before the message box appears, which is fine because the grid is behind the box anyway.

A mark left on a cell the user has just corrected would be misleading until the next save. So I hook `dagrid.CellValueChanged` in the constructor, right after `InitializeComponent`, and clear that cell's `ErrorText` in the handler. The handler ignores negative row or column indexes, which can occur for header cells. I wire the handler in code rather than relying on the designer, because this form's designer file is not part of this change. One subtlety: `datacheck` itself writes "0" into blank amount cells, and that fires the handler and clears the mark. That is harmless, because the check assigns `ErrorText` after any such write, and a cell it just set to "0" always parses anyway.

I considered moving the choice-column and 区县 checks into `Get_InsertData` and throwing with a clearer message there. That would keep the partial-save problem, because it still fires inside the save loop after earlier rows are stored. Validating everything up front is the only way to guarantee that bad input never leads to a half-saved grid. The catch in `btn_save_Click` with its "有漏选项！" branch stays as a fallback for anything the check does not foresee. Real storage failures still reach the "保存失败！" path unchanged.

The comment in `Get_InsertData` that says an unselected 区县 throws NullReferenceException becomes false. I rewrite it to say that `datacheck` now checks the 区县 choice and the first two columns, so the `ToString` calls there do not meet null after a passing check. The class header comment describes `datacheck` as only filling and validating amounts, so I update it to describe the full check, the cell marking and the combined report. The comments inside the old `datacheck` about breaking after the first row and about only the last message being shown describe behaviour that is going away, so they go with it.

Some edge cases. A grid holding only the empty new row skips the row loop entirely. The form-field checks still run, so a save with an empty form now reports the missing 区县 (if none is selected) together with all four text boxes, instead of just "单位名称不能为空！". If nothing is wrong, the list is empty, `string.Join` returns "", and the save proceeds exactly as before. Amount cells are still rewritten with "0" when blank. The blanks-to-zero side effect now also happens for rows after a failing row, where previously the break left them untouched. That is harmless because those cells would be filled on the next attempt anyway. The parse in `Get_InsertData` still relies on the check having passed, which `btn_save_Click` guarantees by returning early.

Here are both examples under the new lines. In the first, row 1 has "abc" in an amount column and 单位名称 is empty. The message is two lines: row 1 with that column's header and "金额数格式错误！", then "单位名称不能为空！". The bad cell carries the same text as its error tooltip and becomes the current cell. In the second, row 1 is complete, row 2 has an empty 部门 and no 区县 is chosen. The user sees row 2's "未选择！" line followed by "请选择区县！", and nothing is stored.

A test should pin down the following. Several bad rows all appear in one message. Form-field messages accumulate instead of overwriting. An unselected 区县 or choice cell blocks the save before `InsertJiJinMingXi` is called. The list is cut to ten lines plus the total line when longer. `ErrorText` is set on bad cells, cleared on good ones, and cleared when a marked cell is edited. A clean form still returns "" and saves as before.

@@ -1,11 +1,14 @@
 /*
  * Lets the user enter rows of the fund clearing detail table in a grid, with the 区县 picked in
  * com_comm and the unit name, three signers and a report date typed below. On load the combo box
- * is filled from operation. On save, datacheck fills blank amounts with "0" and validates them.
+ * is filled from operation. On save, datacheck fills blank amounts with "0" and checks every row,
+ * the 部门/险种 columns, the 区县 choice and the text boxes; bad cells get an error mark and all
+ * problems are reported together before anything is stored.
  * Each row is then turned by Get_InsertData into one value list and stored, and rows already
  * stored are removed from the grid when a later row fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace 沉淀基金清理系统.luru
@@ -14,9 +17,15 @@
     {
         public DataOperation operation = new DataOperation();
 
+        /// <summary>
+        /// 保存前检查最多列出的错误条数，其余只给总数
+        /// </summary>
+        private const int MaxShownErrors = 10;
+
         public jijinmingxiluru()
         {
             InitializeComponent();
+            dagrid.CellValueChanged += new DataGridViewCellEventHandler(dagrid_CellValueChanged);
         }
 
         #region 其他方法
@@ -34,41 +43,71 @@
         }
 
         /// <summary>
-        /// 保存前数据检查，空白的数字格填"0"
+        /// 保存前数据检查，空白的数字格填"0"，有错的格子标出错误并选中第一个
         /// </summary>
-        /// <returns>错误内容</returns>
+        /// <returns>全部错误内容，每条一行；没有错误时为空</returns>
         private string datacheck()
         {
-            string errmsg = "";
+            List<string> errors = new List<string>();
+            DataGridViewCell firstBad = null;
             for (int i = 0; i < dagrid.Rows.Count - 1; i++)//最后一行是空的新行
             {
                 DataGridViewCellCollection cells = dagrid.Rows[i].Cells;
-                for (int j = 2; j < cells.Count; j++)//第3列起都是金额
+                for (int j = 0; j < cells.Count; j++)
                 {
-                    // Only columns from index 2 are touched, so an unselected 部门 or 险种 cell is
-                    // left as it is and fails later in Get_InsertData.
-                    if (cells[j].Value == null || cells[j].Value.ToString() == "")
-                        cells[j].Value = "0";
-                    double a;
-                    // The inner loop goes on after a bad cell, so every blank in the row still
-                    // becomes "0"; the row loop stops after the first row with an error.
-                    if (!double.TryParse(cells[j].Value.ToString(), out a))
-                        errmsg = "第" + (i + 1) + "行,金额数格式错误！";
+                    string cellerr = "";
+                    if (j < 2)//前两列是部门、险种
+                    {
+                        if (cells[j].Value == null || cells[j].Value.ToString() == "")
+                            cellerr = "第" + (i + 1) + "行," + dagrid.Columns[j].HeaderText + "未选择！";
+                    }
+                    else//第3列起都是金额
+                    {
+                        if (cells[j].Value == null || cells[j].Value.ToString() == "")
+                            cells[j].Value = "0";
+                        double a;
+                        if (!double.TryParse(cells[j].Value.ToString(), out a))
+                            cellerr = "第" + (i + 1) + "行," + dagrid.Columns[j].HeaderText + "金额数格式错误！";
+                    }
+                    // 填"0"会触发CellValueChanged清掉标记，所以标记放在最后设置
+                    cells[j].ErrorText = cellerr;
+                    if (cellerr != "")
+                    {
+                        errors.Add(cellerr);
+                        if (firstBad == null)
+                            firstBad = cells[j];
+                    }
                 }
-                if (errmsg != "")
-                    break;
             }
-            // Each later failing check overwrites errmsg, so only the last one is shown: with a
-            // bad amount and an empty 单位名称 the user sees "单位名称不能为空！".
+            if (com_comm.SelectedValue == null)
+                errors.Add("请选择区县！");
             if (txt_tianbiaoren.Text == "")
-                errmsg = "填表人不能为空！";
+                errors.Add("填表人不能为空！");
             if (txt_fuzeren.Text == "")
-                errmsg = "负责人不能为空！";
+                errors.Add("负责人不能为空！");
             if (txt_shenheren.Text == "")
-                errmsg = "审核人不能为空！";
+                errors.Add("审核人不能为空！");
             if (txt_name.Text == "")
-                errmsg = "单位名称不能为空！";
-            return errmsg;
+                errors.Add("单位名称不能为空！");
+            if (firstBad != null)
+                dagrid.CurrentCell = firstBad;
+            if (errors.Count > MaxShownErrors)
+            {
+                int total = errors.Count;
+                errors.RemoveRange(MaxShownErrors, total - MaxShownErrors);
+                errors.Add("……共" + total + "处错误");
+            }
+            return string.Join("\r\n", errors.ToArray());
+        }
+
+        /// <summary>
+        /// 改过的格子去掉错误标记，下次保存再检查
+        /// </summary>
+        private void dagrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dagrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         #endregion
@@ -95,8 +134,8 @@
                 else
                     ret.Add(dagrid.Rows[RowIndex].Cells[i].Value.ToString());
             }
-            // With no 区县 selected this throws NullReferenceException, which btn_save_Click reports
-            // as a missing choice, like an empty cell in the first two columns.
+            // datacheck has already checked the 区县 choice and the first two columns, so after a
+            // passing check these ToString calls do not meet null.
             ret.Add(com_comm.SelectedValue.ToString().Trim());
             ret.Add(txt_tianbiaoren.Text);
             ret.Add(txt_shenheren.Text);
